The craft popup only fills its slots correctly in the simplest case. A recipe with a single cost breaks the show request. Recipes not yet available at the current level still use up room, so later available ones are missing while slots stay empty. A type without recipes leaves all but the first slot showing old content. Switching directly from one type to another loses the tooltips that explain disabled buttons, and may leave old blinking. Players should see every available recipe that fits, with its real costs and nothing carried over from the previous type.

The popup is a fixed set of slots that gets refilled each time a show request arrives, so its correctness rests on one thing: after a fill, every slot must reflect either a recipe of the requested type or nothing. The present code holds to that only when each recipe has two costs, the available recipes sit early in the list, and the popup was hidden before the request. Each of those assumptions can fail separately, but they all concern how slots are filled, so I treat them as one piece of work.

The cost section is the most fragile. It reads `craftCost[0]` and then `craftCost[1]` without looking at `Count`. For a recipe with one cost entry the second access throws an `ArgumentOutOfRangeException`. Because `initialize` runs in the show listener ahead of `showNow`, the exception leaves the request unfinished and the popup does not open. One recipe with a single cost is therefore enough to make its whole type unusable.

Take a recipe that costs 50 of one resource while the player holds 40. Today column 0 gets its icon, the red style and the text 50, and then the read of `craftCost[1]` throws. With the new code column 0 gets exactly the same icon, style and text, column 1 has its icon switched off and its text emptied, and filling carries on to the button. If the player holds 60 instead, column 0 takes its normal style, and column 1 is blank in the same way.

The two columns are handled by two near copies of the same statements, differing only in the index, the target lists and the normal font style. Guarding just the second copy would work for one cost, but it would keep the duplication and still fail on a recipe with no costs. I prefer a single `fillCostColumn` that takes the column index, the icon, the value text and the normal style. It decides for itself whether the recipe has an entry for that column, so zero, one and two costs follow the same rule.

Since slots are reused, blanking a column has a counterpart. A slot that showed a recipe with one cost may next show one with two, and an icon that was switched off would stay off. So the helper switches the icon on whenever there is a cost, before setting its mesh. For the text I empty the string rather than deactivate the object: `setTextAsIs` is already how these labels receive their content, and the next fill overwrites it anyway.

The shortage comparison has to keep its exact meaning. The red style applies when the player's value is strictly below the cost, so holding 50 against a cost of 50 stays normal. I keep the same `asFloat` comparison and the same choice between the two styles. The amount still goes through digit grouping when `UseDigitGrouping` is on and through `ToString` otherwise. That expression is long enough to deserve its own small method, `formatCost`, which keeps the column code readable.

The second weakness is the loop bound. The check compares `i`, the position in the recipe list, with the number of slots, although slots are handed out by `num`. The present comment argues that `num` never exceeds `i`, and that does make the check safe, but it is also too strict: every unavailable recipe near the front of the list pushes an available one past the limit.

With three slots and four recipes of which the first two are unavailable, the present loop places the recipe at index 2 in slot 0. It then skips index 3, because 3 is not less than the slot count. One recipe is missing while two slots are hidden. Bounding the loop by `num < myCraftBlock.Count` instead puts index 2 in slot 0 and index 3 in slot 1, leaving only slot 2 hidden. When more recipes are available than there are slots, the surplus is still left out in list order; showing those would need paging controls, which is a different feature.

The third weakness is the early return for a type with no recipes. It deactivates `myCraftBlock[0]` and leaves, so slots 1 and up keep whatever the last fill gave them. It also indexes slot 0 unconditionally, which throws if the window has no slots. The loop at the end of the method already hides everything from `num` onward, which is the same operation starting from a different index. Moving it into `hideSlotsFrom` lets the early return use it with 0, and with no slots it simply does nothing.

The last problem is order in the show listener. When the popup is already visible, the code calls `initialize` first and `hideNow` afterwards. `onHide` clears the hover delegates on every complete button, and `hideNow` probably leads to it synchronously, given that `showNow` follows at once. The tooltips that `initialize` has just attached to disabled buttons are then wiped before the player sees the popup. On a first show no hide intervenes, so the tooltips survive; only direct switching loses them.

One alternative is to stop clearing the delegates in `onHide`, but its comment explains why that happens: without it they would pile up over repeated shows. Hiding first and filling second is the better order. It makes switching follow the same path as opening from a hidden state, where `initialize` already runs on an invisible popup. I also note the dependency in `onHide`, since it is easy to reintroduce the fault from either side.

For that hide I call `_hide` rather than `hideNow`. It stops the blinking of all the buttons as well, so a button that was blinking for the old type does not go on blinking when its slot now holds a recipe that cannot be made. It also clears the remembered type, which is harmless here because the listener should set it again once the popup is shown. The cancel call in front of it stays, because a pending hide job must be dropped even when the popup is not visible.

Outside this class little should change. `LevelMainUIWindow` opens the popup through the window manager and keeps the reference, and `initialize` keeps its public signature. Anything listening for `HideCraftPopupEvent` during a switch will probably receive it before the slots are refilled instead of after. I do not expect a listener to rely on the refilled content at that moment, but that is worth checking.

Tests should pin down the slot contents after a fill. The useful cases are a recipe with one cost followed by one with two in the same slot, so that column 1 goes blank and then comes back; the four-recipe list above; an empty type after a full one, with every slot hidden; and a cost exactly equal to the player's amount, which keeps the normal style. A further case should switch types while the popup is visible, then hover a disabled button and expect its tooltip.

@@ -5,6 +5,8 @@
  * popup. Any left click while the popup is visible queues a hide job 300 later, and only one such
  * job is pending at a time. Showing pauses game time. Hiding resumes it unless a tutorial is
  * active, hides the tooltip that all instances share, and fires HideCraftPopupEvent.
+ * Only recipes available at the current level take a slot. A slot shows up to two costs, and a
+ * column without a cost is left blank.
  */
 using System.Collections.Generic;
 using ni.@async;
@@ -141,14 +143,16 @@
 					// Cancels a hide queued by an earlier click so it cannot close the popup that
 					// is about to be shown.
 					cancelHideLevelCraftPopupJob();
+					// If the popup is already visible, it is hidden and then shown again, so
+					// switching between recipe types goes through a full show. The hide comes
+					// before initialize because onHide drops the hover delegates that initialize
+					// adds; _hide also stops any blinking left over from the previous type.
+					if (isActiveDeeply())
+					{
+						_hide();
+					}
 					initialize(evt.craftRecipeType);
 					base.transform.position = base.transform.position.SetY(evt.y);
-					// If the popup is already visible, it is hidden and then shown again, so
-					// switching between recipe types goes through a full show.
-					if (isActiveDeeply())
-					{
-						hideNow();
-					}
 					showNow();
 					ni.tween.ITween tween = ni.tween.TweenEffects.zoomEffect(getGameObject(), false);
 					// Rewinding before the tween is added makes the zoom play from its start each
@@ -224,7 +228,8 @@
 			for (int i = 0; i < myCompleteCraftButtons.Count; i++)
 			{
 				// initialize adds hover delegates through addPopupToCraftButton on every show, and
-				// clearing them here stops them from piling up.
+				// clearing them here stops them from piling up. For the same reason initialize has
+				// to run after a hide, never before it.
 				myCompleteCraftButtons[i].clearOnHoverEnterDelegate();
 				myCompleteCraftButtons[i].clearOnHoverLeaveDelegate();
 			}
@@ -249,27 +254,24 @@
 		/// <summary>
 		/// Recipes fill slots in order, but only those available at the current level. num is the
 		/// next free slot and is kept apart from i, so skipped recipes leave no gaps: with A
-		/// available, B unavailable and C available, A goes in slot 0 and C in slot 1.
+		/// available, B unavailable and C available, A goes in slot 0 and C in slot 1. Filling
+		/// stops when the slots run out, and every slot left without a recipe is hidden.
 		/// </summary>
 		public void initialize(Str craftRecipeType)
 		{
 			List<CraftRecipe> craftRecipesByType = ni.Core.gameObjectDescriptorManager.getCraftRecipesByType(craftRecipeType);
 			DraculaLevel levelObject = LevelObject.getLevelObject() as DraculaLevel;
-			// With no recipes, slot 0 is hidden and the method returns early.
+			// With no recipes, every slot is hidden and the method returns early.
 			if (craftRecipesByType == null || craftRecipesByType.Count == 0)
 			{
-				myCraftBlock[0].setActive(false);
+				hideSlotsFrom(0);
 				return;
 			}
 			int num = 0;
-			for (int i = 0; i < craftRecipesByType.Count; i++)
-			{
-				// Because num never exceeds i, checking i keeps num in range; recipes beyond the
-				// slot count are skipped.
-				if (i >= myCraftBlock.Count)
-				{
-					continue;
-				}
+			// The slot count limits num, not i, so an unavailable recipe does not use up room that
+			// a later available one could take.
+			for (int i = 0; i < craftRecipesByType.Count && num < myCraftBlock.Count; i++)
+			{
 				CraftRecipe recipe = craftRecipesByType[i];
 				if (!recipe.isAvailable(levelObject.getLevelNum()))
 				{
@@ -283,32 +285,8 @@
 				CalcVarBase calcVarBase = recipe.getCraftProduct()[0];
 				myCraftItemIcons[num].setMesh(calcVarBase.getName());
 				List<CalcVarBase> craftCost = recipe.getCraftCost();
-				Str str = craftCost[0].getName();
-				myCostItemIcons0[num].setMesh(ni.Core.getBootManager().getGameDataModel().getResource(str).getIcon());
-				// The cost turns red when the player's current value is below the cost; having 40
-				// against a cost of 50 gives red.
-				if (TypeConvert.asFloat(ni.Core.logicManager.getVariable(str).getValue()) < TypeConvert.asFloat(craftCost[0].getValue()))
-				{
-					myCostValues0[num].setFontStyle(Str.create(myNotEnoughResourceFontStyle));
-				}
-				else
-				{
-					myCostValues0[num].setFontStyle(Str.create(myResFontStyle0));
-				}
-				// When digit grouping is on, the amount is formatted with the locale's grouping
-				// symbol; otherwise the raw value is printed.
-				myCostValues0[num].setTextAsIs(SystemConstants.UseDigitGrouping ? StringUtils.formatNumber(TypeConvert.asInt(craftCost[0].getValue()), ni.Core.locale.get(DraculaStrings.str_digitGroupingSymbolKey)) : craftCost[0].getValue().ToString());
-				Str str2 = craftCost[1].getName();
-				myCostItemIcons1[num].setMesh(ni.Core.getBootManager().getGameDataModel().getResource(str2).getIcon());
-				if (TypeConvert.asFloat(ni.Core.logicManager.getVariable(str2).getValue()) < TypeConvert.asFloat(craftCost[1].getValue()))
-				{
-					myCostValues1[num].setFontStyle(Str.create(myNotEnoughResourceFontStyle));
-				}
-				else
-				{
-					myCostValues1[num].setFontStyle(Str.create(myResFontStyle1));
-				}
-				myCostValues1[num].setTextAsIs(SystemConstants.UseDigitGrouping ? StringUtils.formatNumber(TypeConvert.asInt(craftCost[1].getValue()), ni.Core.locale.get(DraculaStrings.str_digitGroupingSymbolKey)) : craftCost[1].getValue().ToString());
+				fillCostColumn(craftCost, 0, myCostItemIcons0[num], myCostValues0[num], myResFontStyle0);
+				fillCostColumn(craftCost, 1, myCostItemIcons1[num], myCostValues1[num], myResFontStyle1);
 				// Slots are reused across recipes and shows, so click listeners added earlier are
 				// removed first.
 				myCompleteCraftButtons[num].removeAllListeners();
@@ -350,10 +328,62 @@
 				num++;
 			}
 			// Slots left over after the last available recipe are hidden.
-			for (; num < myCraftBlock.Count; num++)
-			{
-				myCraftBlock[num].setActive(false);
-			}
+			hideSlotsFrom(num);
+		}
+
+		/// <summary>
+		/// Hides the given slot and all slots after it; does nothing when firstSlot is past the
+		/// last slot.
+		/// </summary>
+		private void hideSlotsFrom(int firstSlot)
+		{
+			for (int i = firstSlot; i < myCraftBlock.Count; i++)
+			{
+				myCraftBlock[i].setActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the cost entry with the column's index, or blanks the column when the recipe has
+		/// fewer costs than that.
+		/// </summary>
+		private void fillCostColumn(List<CalcVarBase> craftCost, int column, MeshAnimatorObject icon, TextObjectTMP value, string normalFontStyle)
+		{
+			if (column >= craftCost.Count)
+			{
+				icon.setActive(false);
+				value.setTextAsIs(string.Empty);
+				return;
+			}
+			CalcVarBase cost = craftCost[column];
+			Str resourceName = cost.getName();
+			// The previous recipe in this slot may have left the column blank.
+			icon.setActive(true);
+			icon.setMesh(ni.Core.getBootManager().getGameDataModel().getResource(resourceName).getIcon());
+			// The cost turns red when the player's current value is below the cost; having 40
+			// against a cost of 50 gives red.
+			if (TypeConvert.asFloat(ni.Core.logicManager.getVariable(resourceName).getValue()) < TypeConvert.asFloat(cost.getValue()))
+			{
+				value.setFontStyle(Str.create(myNotEnoughResourceFontStyle));
+			}
+			else
+			{
+				value.setFontStyle(Str.create(normalFontStyle));
+			}
+			value.setTextAsIs(formatCost(cost));
+		}
+
+		/// <summary>
+		/// When digit grouping is on, the amount is formatted with the locale's grouping symbol;
+		/// otherwise the raw value is printed.
+		/// </summary>
+		private string formatCost(CalcVarBase cost)
+		{
+			if (SystemConstants.UseDigitGrouping)
+			{
+				return StringUtils.formatNumber(TypeConvert.asInt(cost.getValue()), ni.Core.locale.get(DraculaStrings.str_digitGroupingSymbolKey));
+			}
+			return cost.getValue().ToString();
 		}
 
 		private void lockAllCompleteCraftButtons()
